The inspiration meter's automatic show and hide cycle does not cooperate with explicit ShowMeter and HideMeter calls. If code shows the meter and a gain then happens, the five-second auto-hide slides the meter away anyway. If code hides the meter while a gain window is still open, the next gain only extends the old countdown, so the amount is added while the bar stays off screen. The meter should stay up while it is explicitly shown, and any gain after an explicit hide should bring it back on screen. Both movements should use the same easing.

Today the meter has two independent ways of moving. GainInspiration runs its own cycle through `_currentTween` and `_timer`. It slides the bar in, awaits a five-second `SceneTreeTimer`, slides the bar back out, and finally clears `_timer` in a tween callback. ShowMeter and HideMeter build throwaway tweens on the bar's position. They never look at `_timer` or `_currentTween`, and the cycle never looks at them. Nothing records whether the bar is meant to be on screen or why, so the two paths undo each other.

The first broken case is a pinned meter. Suppose ShowMeter has run, presumably because some screen wants the bar visible, and a sale then calls GainInspiration(2). `_timer` is null, so a full cycle starts. The slide-in does nothing visible, the 2 is added after 0.9 seconds, and five seconds later the await resumes and slides the bar off screen while the caller still expects it shown. The same happens if ShowMeter is called while a gain's countdown is already running. That countdown still expires and hides the bar.

The second broken case runs the other way. A gain starts a countdown, and two seconds later HideMeter slides the bar out. A GainInspiration(10) one second after that sees `_timer.TimeLeft` at about 2, which is greater than 0. It therefore takes the short branch: it calls `_timer.SetTimeLeft(5)` and adds the amount after half a second. No slide-in happens, so the player hears the sound and the value changes on a bar that is off screen. Later the old await fires and slides out a bar that is already hidden.

The root cause is that visibility is inferred from the timer's remaining time, not tracked. I want one owner for the bar's position. I also want two explicit facts. The first is whether the bar is on screen or heading there. The second is whether someone has pinned it. Gains, the countdown, ShowMeter and HideMeter should all go through the same slide helpers, which consult and update those facts.

I will track the bar with `_isOnScreen` and `_isPinned`, a `_slideTween` and a `_hideTimer`. `_isOnScreen` becomes true as soon as a slide-in starts and false as soon as a slide-out starts. SlideIn does nothing and returns false if the bar is already up or on its way up. Otherwise it kills any running slide, tweens to `_startingPosition` with the same 0.4-second Quad curve as before, and returns true. SlideOut mirrors this. Killing the previous slide lets a gain that arrives mid slide-out reverse the bar smoothly from wherever it is. The old code did much the same by killing `_currentTween` before a new cycle.

The countdown moves into its own async helper. I considered replacing the `SceneTreeTimer` with a countdown field decremented in `_Process`. That would change behaviour under pause, because scene-tree timers created this way keep running regardless of the node's process mode. So I keep the timer and the existing `SetTimeLeft(5)` extension trick. The problem with the current await is that it cannot be cancelled. I handle that by capturing the timer in a local and, after the await, proceeding only if it is still `_hideTimer` and the meter is not pinned. ShowMeter and HideMeter cancel a pending countdown simply by setting `_hideTimer` to null. The stale await then wakes up and returns without touching the bar.

I have to keep the timing of the amount unchanged. The old first gain chained IncreaseInspirationMeter after the 0.4-second slide-in, and that method then waited 0.5 seconds, so the increase landed 0.9 seconds after the gain. Chaining the increase onto `_slideTween` again would be fragile, because HideMeter or another slide now kills that tween, and killing it would silently drop the gain. Instead IncreaseInspirationMeter takes an optional delay that defaults to 0.5. GainInspiration passes 0.9 when SlideIn reports it started a slide and uses the default otherwise. An increase can then never be lost to a cancelled animation, and the 0.9 and 0.5 figures match today's paths. The comment at the top of that method mentions "a half-second wait", so it needs rewording to cover the delay.

With the cycle gone from GainInspiration, the method no longer awaits anything. I drop `async` from its signature so it is a plain `void`. Callers such as the letter pickup, the sell screen and the player only call it as a statement, so that is source-compatible. The early returns for the first-letter flag and the tutorial stay exactly as they are, as does the lightbulb popup tween and the sound.

The new GainInspiration tail is short. It slides in if needed and schedules the increase with the matching delay. Then, only if the meter is not pinned, it starts or restarts the countdown. A pinned meter receiving gains therefore never gets a countdown at all. ScheduleAutoHide keeps the old reset rule: if `_hideTimer` exists with time left, it pushes it back to five seconds and returns. Otherwise it creates a fresh timer and awaits it, then clears `_hideTimer` before sliding out so the next gain starts fresh.

ShowMeter sets `_isPinned`, drops any pending countdown, refreshes the lightbulb texture as it does now, and calls SlideIn. HideMeter clears `_isPinned`, drops the countdown and calls SlideOut. One visible difference is that HideMeter used a linear tween while the auto-hide used Quad. Routing both through SlideOut gives HideMeter the Quad easing too. The task asks for this, and I think it is the right call since the two movements are the same motion. Calling ShowMeter twice, or HideMeter on a hidden bar, is now a no-op for the position rather than a redundant tween.

Running the two examples through the new code: ShowMeter followed by GainInspiration(2) finds `_isOnScreen` true, so SlideIn returns false and the 2 is added after 0.5 seconds. Because `_isPinned` is true, no countdown starts and the bar stays up until HideMeter. For the second example, a countdown is running, HideMeter nulls `_hideTimer` and slides out, and GainInspiration(10) follows. SlideIn sees `_isOnScreen` false and slides the bar in, the 10 lands after 0.9 seconds, and a new five-second countdown starts because `_hideTimer` is null. The old countdown's await returns early because its timer is no longer `_hideTimer`.

A few other edges need checking. A gain during an automatic slide-out finds `_isOnScreen` false, so it reverses the slide and starts a new countdown, which matches the old new-cycle behaviour. A gain during a slide-in finds `_isOnScreen` already true, so its amount goes in after half a second and the running countdown is pushed back, which also matches the old short branch. If ShowMeter runs while a countdown is pending, the await wakes to a null `_hideTimer` and does nothing. Even without the identity check, the `_isPinned` guard would stop it. `_Ready` still parks the bar off screen, and the default false `_isOnScreen` agrees with that starting state.

Outside the slide code, the header comment describes the cycle and must also say how ShowMeter and HideMeter interact with it now. The fields `_currentTween` and `_timer` go away and are replaced by the four new ones, with the tween and timer declared nullable in line with the file's nullable context. Save and Load are untouched, because visibility is transient and not part of the stored dictionary.

A test should pin down several things. After ShowMeter, repeated gains over more than five seconds never move the bar off `_startingPosition`. After HideMeter during an active window, the next gain moves the bar back to `_startingPosition` and adds its amount 0.9 seconds later. A gain while the bar is on screen adds its amount after 0.5 seconds and keeps pushing the slide-out back. It should also confirm that an increase is not lost when HideMeter interrupts the slide-in that preceded it.

@@ -3,8 +3,9 @@
  * ignores gains until a letter has been picked up and the tutorial is finished. It then plays a
  * lightbulb pop, slides the meter in, adds the amount after a half-second delay, and slides the
  * meter out once a five-second timer runs out; gains inside that window only reset the timer.
- * Reaching 100 for the first time emits UnlockWorkstation once. Save and Load round-trip the value
- * and both flags.
+ * ShowMeter pins the meter on screen so no timer hides it, and HideMeter unpins it, cancels any
+ * pending timer and slides it out, so a later gain shows it again. Reaching 100 for the first time
+ * emits UnlockWorkstation once. Save and Load round-trip the value and both flags.
  */
 using Godot;
 
@@ -25,8 +26,12 @@
     private int _inspirationAmount;
     private Vector2 _startingPosition;
     private float _offScreenX;
-    private Tween _currentTween = null!;
-    private SceneTreeTimer _timer = null!;
+    private Tween? _slideTween;
+    private SceneTreeTimer? _hideTimer;
+    // True while the bar is on screen or sliding in, false while it is off screen or sliding out.
+    private bool _isOnScreen;
+    // Set by ShowMeter and cleared by HideMeter; while set, gains never schedule a slide-out.
+    private bool _isPinned;
 
     public override void _Ready()
     {
@@ -43,7 +48,7 @@
     }
     
     //Increases the inspiration meter amount
-    public async void GainInspiration(int amount, bool isFromLetter = false)
+    public void GainInspiration(int amount, bool isFromLetter = false)
     {
         // Non-letter gains are dropped until a letter has been found; the first letter sets the
         // flag and emits FoundFirstLetter.
@@ -84,43 +89,32 @@
         
         SoundPlayer.InspirationGained();
 
-        // While the meter is already shown, a new gain only restarts the five-second countdown and
-        // adds its amount, so the slide-in and the await below run once per visible period.
-        if (_timer != null && _timer.TimeLeft > 0)
-        {
-            _timer.SetTimeLeft(5);
+        // A gain slides the meter in if it is off screen or on its way out; if it is already up,
+        // the amount is added after the usual half second.
+        if (SlideIn())
+        {
+            // The amount is added only after the 0.4 second slide-in, then the half-second delay.
+            IncreaseInspirationMeter(amount, 0.9);
+        }
+        else
+        {
             IncreaseInspirationMeter(amount);
-            return;
-        }
-        
-        _currentTween?.Kill();
-        _currentTween = CreateTween();
-        _timer = GetTree().CreateTimer(5);
-        
-        _currentTween.Chain().TweenProperty(_progressBar, "position",
-            _startingPosition,
-            0.4).SetTrans(Tween.TransitionType.Quad);
-        // The amount is added only after the slide-in finishes.
-        _currentTween.Chain().TweenCallback(Callable.From(() => { IncreaseInspirationMeter(amount); }));
-
-        // Resumes here when the timer expires, which later gains may have pushed back.
-        await ToSignal(_timer, SceneTreeTimer.SignalName.Timeout);
-        
-        _currentTween = CreateTween();
-        _currentTween.Chain().TweenProperty(_progressBar, "position",
-            new Vector2(_offScreenX, _progressBar.Position.Y),
-            0.4).SetTrans(Tween.TransitionType.Quad);
-        // Clearing the timer after the slide-out makes the next gain start a fresh show cycle.
-        _currentTween.Chain().TweenCallback(Callable.From(() => { _timer = null!; }));
+        }
+
+        // A pinned meter stays up, so only unpinned gains start or restart the countdown.
+        if (!_isPinned)
+        {
+            ScheduleAutoHide();
+        }
     }
 
     //Procedurally increases the amount in the meter
     //Will stop if it reaches cap
-    private async void IncreaseInspirationMeter(int amount)
-    {
-        // After a half-second wait, a meter already at 100 skips both the addition and the sound;
-        // for example, 95 plus 10 clamps to 100.
-        await ToSignal(GetTree().CreateTimer(0.5), Timer.SignalName.Timeout);
+    private async void IncreaseInspirationMeter(int amount, double delay = 0.5)
+    {
+        // After the delay (half a second unless a slide-in is waited for too), a meter already at
+        // 100 skips both the addition and the sound; for example, 95 plus 10 clamps to 100.
+        await ToSignal(GetTree().CreateTimer(delay), Timer.SignalName.Timeout);
 
         if (_inspirationAmount != 100)
         {
@@ -157,17 +151,76 @@
 
     public void ShowMeter()
     {
-        CheckInspirationMeterLightbulb();
-        CreateTween().Chain().TweenProperty(_progressBar, "position",
+        // Pinning cancels any pending countdown so the bar stays up until HideMeter.
+        _isPinned = true;
+        _hideTimer = null;
+        CheckInspirationMeterLightbulb();
+        SlideIn();
+    }
+
+    public void HideMeter()
+    {
+        // Unpinning also drops the countdown of recent gains, so the next gain slides the bar back in.
+        _isPinned = false;
+        _hideTimer = null;
+        SlideOut();
+    }
+
+    // Starts the five-second countdown, or pushes a running one back to five seconds.
+    private async void ScheduleAutoHide()
+    {
+        if (_hideTimer != null && _hideTimer.TimeLeft > 0)
+        {
+            _hideTimer.SetTimeLeft(5);
+            return;
+        }
+
+        var timer = GetTree().CreateTimer(5);
+        _hideTimer = timer;
+
+        await ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
+
+        // A countdown cancelled or replaced in the meantime, or a meter pinned since, must not
+        // hide the bar.
+        if (timer != _hideTimer || _isPinned)
+        {
+            return;
+        }
+
+        _hideTimer = null;
+        SlideOut();
+    }
+
+    // Returns true when a slide-in starts, false when the bar is already up or sliding in.
+    private bool SlideIn()
+    {
+        if (_isOnScreen)
+        {
+            return false;
+        }
+
+        _isOnScreen = true;
+        _slideTween?.Kill();
+        _slideTween = CreateTween();
+        _slideTween.TweenProperty(_progressBar, "position",
             _startingPosition,
             0.4).SetTrans(Tween.TransitionType.Quad);
-    }
-
-    public void HideMeter()
-    {
-        CreateTween().TweenProperty(_progressBar, "position",
-            new Vector2(_offScreenX, _progressBar.Position.Y),
-            0.4);
+        return true;
+    }
+
+    private void SlideOut()
+    {
+        if (!_isOnScreen)
+        {
+            return;
+        }
+
+        _isOnScreen = false;
+        _slideTween?.Kill();
+        _slideTween = CreateTween();
+        _slideTween.TweenProperty(_progressBar, "position",
+            new Vector2(_offScreenX, _startingPosition.Y),
+            0.4).SetTrans(Tween.TransitionType.Quad);
     }
 
     public async void LoseInspiration(int amount)
